The side view label for a transducer shows only its part number, so anyone reading a drawing has to look the part up to learn how big the element is. Let the label optionally include the element size after the part number, in millimetres or in inches: the diameter for round elements, length by width for the others. If there is no part number, show the size alone. The choice should survive saving, loading and copying a transducer. It must be off by default, and existing drawings and saved files must stay exactly as they are until someone turns it on.

The label call in RenderSidePartLabel passes PartNumber straight to esgText. That is the whole content of the label: no dimension, no unit, and no setting that changes it. The transducer already holds everything a reader would want next to the part number, because ShapeType, Length, Width and Diameter are plain fields on the same object, and the class even has a getter that returns Diameter / 25.4f. The information is there but never reaches the drawing.

This matters because a part number only means something to a person with the catalogue at hand. Two elements that look alike at drawing scale can differ by a few millimetres, and the side view is where someone checks that the right one is mounted. Putting the size in the label answers that on the sheet itself.

I want this as a choice on the transducer and not as a new fixed text. Always appending the size would alter every drawing that shows part numbers today and could crowd tight layouts. So the setting has three states: no size, millimetres, inches. No size is the initial value, and in that state the label text is PartNumber returned untouched, including when it is null or empty, so esgText receives exactly what it receives now.

A simple boolean is the obvious alternative, but it would force a single unit. Inch conversion already exists in this class, which tells me inch users are expected, and a second boolean for the unit would allow a meaningless combination with the size switched off. One field with three named values avoids that. I fix the numeric values explicitly because they end up in saved XML, and reordering the names later must not change what an old file means.

The size wording follows the shape. A round element has one meaningful dimension, so it reads as a diameter with "dia" after the unit. Everything else reads as Length x Width. Treating every shape except round the same way means a shape type added later still gets a sensible text without more work here. I spell out "dia" and do not use the diameter sign, since I would have to check that the drawing font carries that glyph.

Take a round element with part number A100 and Diameter 12.7. Today the label is "A100". With the option off it remains "A100". With millimetres chosen it becomes "A100 (12.7 mm dia)", and with inches it becomes "A100 (0.5 in dia)", because 12.7 / 25.4 is one half. A square element with Length 10 and Width 8 in millimetres gives "A100 (10 x 8 mm)". If the part number is empty, that same element gives just "10 x 8 mm", with no stray parentheses or leading space.

Precision needs a decision, because imperial sizes convert to awkward metric numbers. I use up to three decimals for both units and drop trailing zeros. A 9.525 mm diameter then reads 9.525 in millimetres and 0.375 in inches, where two decimals would blur both. A diameter of 10 reads as 0.394 in inches, which is rounded but close enough for a label. The stored dimensions are not touched; rounding happens only in the text.

The numbers are formatted in the current culture, so a user whose system writes a decimal comma sees a comma. That suits a label meant for people, and since the two dimensions are separated by an x, a comma cannot be mistaken for a separator. The XML side is unaffected, because the setting is stored as an integer through the same AddAttribute call that the other fields use.

Saving takes some care. PopulateXMLNode writes its attributes unconditionally, and doing the same for the new setting would change the output of every transducer, even those that never use it. I write the attribute only when a size is chosen, so XML for existing configurations is the same as before. Reading is the mirror image: if the attribute is absent, the setting goes back to no size. That reset is deliberate, because loading an old file into a transducer that currently shows inches should yield what the file describes, not a leftover from the previous state. I check HasAttribute and do not lean on what GetAttributeInt returns for a missing name, which would still have to be checked. A number outside the three known values is kept as read but behaves like no size, since the label text falls back to the part number for anything it does not recognise.

Copy has to carry the setting as well. UTProbe copies its transducer through this method, so without it a duplicated probe would silently lose the size from its label while keeping ShapeType and the rest. I see it as part of how the transducer is configured, not as something that identifies one particular instance.

The position, angle, alignment and scale of the label remain as they are. The text gets longer, but A already decides which side of the anchor it extends from, so it grows along the same direction as before. UTProbe only asks for this label when ShowTransducerPartNumber is set, so the size rides on that switch and does not appear by itself. I think that is right, because the size is a supplement to the part label and not a separate annotation.

Tests should pin the text first: option off with a normal, an empty and a null part number, then both units for a round and a square element, then a size with no part number. They should run under a fixed culture so the decimal separator is predictable. After that, a save and load round trip for each of the three states, a check that the attribute is absent when the option is off, a load of XML without the attribute into a transducer that has inches selected, and a copy that keeps the choice.

@@ -27,7 +27,23 @@
         public float KFactor = 0.93f;
         public float DBDrop = -12;
         public UTTransducerType ShapeType = UTTransducerType.Round;
+        /// <summary>
+        /// Adds the element size to the side view label. None leaves the label as the part number
+        /// alone.
+        /// </summary>
+        public SizeLabelModes SizeLabel = SizeLabelModes.None;
         public UTProbe Probe;
+
+        /// <summary>
+        /// Units of the size in the side view label. The numbers are stored in XML, so they must
+        /// stay fixed.
+        /// </summary>
+        public enum SizeLabelModes
+        {
+            None = 0,
+            Metric = 1,
+            Inch = 2
+        }
 
         /// <summary>
         /// Builds a line centred on the beam start, perpendicular to the beam, spanning Diameter
@@ -168,7 +184,7 @@
                 LabelAngle -= 180;
                 A = TextAlignmentEnum.CenterRight;
             }
-            Layer.Add(new esgText(Controller.Options.LabelTextColor, TB.Center.X, TB.Center.Y, PartNumber, A, LabelAngle, 0.6f));
+            Layer.Add(new esgText(Controller.Options.LabelTextColor, TB.Center.X, TB.Center.Y, SideLabelText(), A, LabelAngle, 0.6f));
         }
 
         public void RenderTopView(esgLayer Layer)
@@ -217,6 +233,9 @@
             node.AddAttribute("Width", Width);
             node.AddAttribute("Height", Height);
             node.AddAttribute("Diameter", Diameter);
+            // Written only when in use, so the XML of transducers without a size label is unchanged.
+            if (SizeLabel != SizeLabelModes.None)
+                node.AddAttribute("SizeLabel", (int)SizeLabel);
         }
 
         public override void ParseXMLNode(XmlElement node)
@@ -240,6 +259,10 @@
             Width = node.GetAttributeFloat("Width");
             Height = node.GetAttributeFloat("Height");
             Diameter = node.GetAttributeFloat("Diameter");
+            // A missing attribute means no size label, whatever was set before loading.
+            if (node.HasAttribute("SizeLabel"))
+                SizeLabel = (SizeLabelModes)node.GetAttributeInt("SizeLabel");
+            else SizeLabel = SizeLabelModes.None;
         }
 
         /// <summary>
@@ -288,6 +311,48 @@
             {
                 return Diameter / 25.4f;
             }
+        }
+
+        /// <summary>
+        /// Element size as text: the diameter for round elements, Length x Width for every other
+        /// shape. A round element with Diameter 12.7 gives "12.7 mm dia" or "0.5 in dia".
+        /// </summary>
+        public string SizeText(bool Inches)
+        {
+            // Three decimals keep common inch fractions exact in both units, e.g. 9.525 mm and
+            // 0.375 in.
+            string Format = "0.###";
+            string Unit = Inches ? " in" : " mm";
+            if (ShapeType == UTTransducerType.Round)
+            {
+                float D = Inches ? DiameterIN : Diameter;
+                return D.ToString(Format) + Unit + " dia";
+            }
+            float L = Inches ? LengthIN : Length;
+            float W = Inches ? WidthIN : Width;
+            return L.ToString(Format) + " x " + W.ToString(Format) + Unit;
+        }
+
+        /// <summary>
+        /// Text of the side view label: the part number, followed by the size in parentheses when
+        /// SizeLabel asks for it. Without a part number the size stands alone.
+        /// </summary>
+        public string SideLabelText()
+        {
+            string SizePart;
+            switch (SizeLabel)
+            {
+                case SizeLabelModes.Metric:
+                    SizePart = SizeText(false);
+                    break;
+                case SizeLabelModes.Inch:
+                    SizePart = SizeText(true);
+                    break;
+                default:
+                    return PartNumber;
+            }
+            if (string.IsNullOrEmpty(PartNumber)) return SizePart;
+            return PartNumber + " (" + SizePart + ")";
         }
 
         /// <summary>
@@ -310,6 +375,7 @@
             KFactor = Source.KFactor;
             DBDrop = Source.DBDrop;
             ShapeType = Source.ShapeType;
+            SizeLabel = Source.SizeLabel;
             // do not copy distinguished properties
         }
     }
